Clicking a debug text whose attached service is of a type the visual does not know how to edit still replaces the text with an input box. That box is tied to nothing, so whatever the user types is silently lost. Such a click should leave the text as it is. For the three supported service types, editing must keep working on the same properties as today, including the dependence on the debug values flag. The rules for what gets edited should also be stated once instead of three times, and an edit that ends early should leave nothing attached to the discarded box.

The decision to open an editor and the decision about what it edits are made in two different places, and they disagree. The condition in OnPreviewMouseUp asks only whether an edit is already open and whether CurrentServiceType is non-null. The switch further down then looks at the type's name and knows three of them: ValueTypeService, VarContextService and VarContextDebugService. It has no default branch, so any other name passes the first test and falls through the second.

The result is an editor that looks real and does nothing. By the time the switch is reached, IsEdited is already true and the box has been built with the visual's brush and alignment. With no matching case, neither ValueProperty nor StandartValuesProperty receives a binding. The user can type, finish, and find that the service never heard about it. A visual that refuses to open is far more honest than one that accepts input and drops it.

The second awkwardness is the switch itself. It holds three copies of the same pair of bindings. Each copy takes CurrentService as the source, binds ValueProperty two-way and binds StandartValuesProperty to StandartValues. The only thing that differs between them is one string: FormattedValue or ValueString. Most of the block repeats what is common and hides the single fact that matters.

Both problems have the same cure: work out that string first. If the property path is known before anything is opened, its absence is the reason not to open, and its presence is all the binding code needs. So I put the choice into GetEditedValuePath, which returns the path or null, and let the click handler act on the answer. The condition and the rules can then no longer drift apart, because the condition is the result of the rules.

I consider adding a default branch to the existing switch that undoes the opening. That would mean resetting IsEdited and discarding a box that should never have been built, right in the middle of the setup. I also consider listing the three names in the condition and leaving the switch alone, but then every new service type has to be added in two places, which is the very disagreement I want to remove. Resolving the path up front avoids both.

Falling back to some guessed property for unknown types is not attractive either. A two-way binding to a path the service lacks fails quietly in WPF, so the user would be back to typing into a dead box. Refusing is the only behaviour that can be justified without knowing the type.

Take a service whose type name is VarContextService with POU.IsDebugValuesEnabled false. Today the else branch binds ValueProperty to ValueString two-way and the standard values to StandartValues. With the new code GetEditedValuePath returns "ValueString", the condition holds, and the same two bindings are made with the same source and mode. With the flag true, both versions use FormattedValue. For VarContextDebugService both use FormattedValue whatever the flag says.

Now take a type named, for example, TimerService. Today CurrentServiceType is not null, so IsEdited becomes true, the box is created, no case matches, and the box stays unbound. With the new code the default branch returns null, valuePath is null, and the body is skipped. IsEdited stays false and the drawing is never swapped out. That is the one difference a user is meant to notice when clicking.

The null service needs the same care as before. The switch reads CurrentServiceType.Name, so the new method checks CurrentServiceType for null before it gets there and returns null. An unattached visual therefore ends up in the same place as an unsupported one: no path, no editor. While an edit is open, the path is not looked up at all, because the conditional expression tests IsEdited first, just as the old condition did.

The name comparison remains exact. A class derived from VarContextService under its own name does not match, and it does not match today either; at present it gets an unbound box, and afterwards it gets none. If such a subclass ought to be editable, it needs its own case, and there is now one obvious place to write it. I do not switch to type checks, because that would widen what is accepted without anyone having asked for it.

The closing side deserves a small correction for the same reason: an edit should end as completely as it begins. Teardown detaches the PropertyChanged handler, clears the bindings and sets editBox to null, but it leaves the Loaded handler on the box. If the edit finishes before the box has loaded, a late Loaded could still reach a handler that probably works through the editBox field, which by then is null or already holds the next box. Detaching it in teardown closes that gap. When the box has already loaded, removing an absent handler is harmless in .NET.

Some comments have to move with the code. The header says that an attached service is enough to open an editor, which stops being true, so it now also requires a value to edit. The remark that any other type gets an editor with no value binding describes the defect and goes away with it. The teardown summary speaks of detaching only its own handler, so it has to mention the Loaded one as well. The explanations of the debug flag stay next to the choice they explain.

Nothing changes for the code that builds these visuals. POU keeps lists of EditVisual and creates them with object initializers, and neither the constructor nor any inherited member is touched. The new method has no access modifier, so it is private and adds nothing to the class's public surface. CurrentService is still read once into a local, so both bindings are certain to share a source.

A test should pin down the path for each supported name with the flag on and off, which makes six combinations, with only two of them yielding ValueString. It should also release the left button over a visual with an unsupported service and check that the drawing is still there, and do the same with no service attached. For the closing side, a useful case ends the edit before the box loads, raises Loaded on the dropped box and expects no exception. These tests need an STA thread because real WPF elements are involved.

@@ -1,6 +1,7 @@
 /*
  * Turns a debug text visual into an in-place value editor. A left mouse release, when a service is
- * attached and no edit is open, swaps the drawn text for an EditViewValueBox bound to that
+ * attached, its type has a value to edit and no edit is open, swaps the drawn text for an
+ * EditViewValueBox bound to that
  * service. When the box reports IsEditing as false, the drawing comes back and the box is unbound
  * and dropped. IsEdited and editBox hold the edit state between these handlers.
  */
@@ -32,6 +33,32 @@
             return Brushes.Blue;
         }
 
+        /// <summary>
+        /// Names the service property to edit. Null means there is nothing to edit: no service is
+        /// attached, or its type is not one of those listed here.
+        /// </summary>
+        string GetEditedValuePath()
+        {
+            // CurrentServiceType is null whenever no service is attached.
+            if (CurrentServiceType == null)
+            {
+                return null;
+            }
+
+            switch (CurrentServiceType.Name)
+            {
+                case "ValueTypeService":
+                case "VarContextService":
+                    // For these two services the debug flag picks the value path.
+                    return POU.IsDebugValuesEnabled ? "FormattedValue" : "ValueString";
+                // The debug service always uses FormattedValue, whatever the flag.
+                case "VarContextDebugService":
+                    return "FormattedValue";
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             //если не левая кнопка мыши
@@ -40,8 +67,10 @@
                 //выходим
                 return;
             }
-            // CurrentServiceType is null whenever no service is attached, so no editor opens then.
-            if (!IsEdited && CurrentServiceType != null)
+            // Without a value path the box would be bound to nothing and lose the input, so the
+            // drawing stays in place.
+            string valuePath = IsEdited ? null : GetEditedValuePath();
+            if (valuePath != null)
             {
                 IsEdited = true;
                 // The editor copies the visual's size limits and alignment and uses its Brush as
@@ -60,72 +89,17 @@
                     Background = Brush
                 };
 
-                // Picks the bound property by the service's type name. Any other type gets an
-                // editor with no value binding. A null service opens no editor.
-                switch (CurrentServiceType.Name)
+                // The services differ only in the value path, which is already chosen.
+                var serviceObject = CurrentService;
+                editBox.SetBinding(EditViewValueBox.ValueProperty, new Binding(valuePath)
                 {
-                    case "ValueTypeService":
-                    case "VarContextService":
-                        // For these two services the debug flag picks the two-way value path:
-                        // FormattedValue when debug values are enabled, ValueString otherwise.
-                        if (POU.IsDebugValuesEnabled)
-                        {
-                            var serviceObject = CurrentService;
-                            Binding binding = new Binding("FormattedValue")
-                            {
-                                Source = serviceObject,
-                                Mode = BindingMode.TwoWay
-                            };
-
-                            editBox.SetBinding(EditViewValueBox.ValueProperty, binding);
-
-                            binding = new Binding("StandartValues")
-                            {
-                                Source = serviceObject
-                            };
-
-                            editBox.SetBinding(EditViewValueBox.StandartValuesProperty, binding);
-                        }
-                        else
-                        {
-                            var serviceObject = CurrentService;
-                            Binding binding = new Binding("ValueString")
-                            {
-                                Source = serviceObject,
-                                Mode = BindingMode.TwoWay
-                            };
-
-                            editBox.SetBinding(EditViewValueBox.ValueProperty, binding);
-
-                            binding = new Binding("StandartValues")
-                            {
-                                Source = serviceObject
-                            };
-
-                            editBox.SetBinding(EditViewValueBox.StandartValuesProperty, binding);
-                        }
-                        break;
-                    // The debug service always binds FormattedValue, whatever the flag.
-                    case "VarContextDebugService":
-                        {
-                            var serviceObject = CurrentService;
-                            Binding binding = new Binding("FormattedValue")
-                            {
-                                Source = serviceObject,
-                                Mode = BindingMode.TwoWay
-                            };
-
-                            editBox.SetBinding(EditViewValueBox.ValueProperty, binding);
-
-                            binding = new Binding("StandartValues")
-                            {
-                                Source = serviceObject
-                            };
-
-                            editBox.SetBinding(EditViewValueBox.StandartValuesProperty, binding);
-                        }
-                        break;
-                }
+                    Source = serviceObject,
+                    Mode = BindingMode.TwoWay
+                });
+                editBox.SetBinding(EditViewValueBox.StandartValuesProperty, new Binding("StandartValues")
+                {
+                    Source = serviceObject
+                });
 
                 // The handler acts only when IsEditing turns false, so switching it on next does
                 // not start teardown.
@@ -146,7 +120,8 @@
         }
 
         /// <summary>
-        /// Teardown restores Drawing, removes the box and detaches this handler. It then clears the
+        /// Teardown restores Drawing, removes the box and detaches this handler, and the Loaded one
+        /// too in case the edit ended before the box was loaded. It then clears the
         /// bindings so the discarded box stops writing to the service, and resets IsEdited so the
         /// next edit can start.
         /// </summary>
@@ -161,6 +136,8 @@
                     childs.Remove(editBox);
 
                     editBox.PropertyChanged -= editBox_PropertyChanged;
+
+                    editBox.Loaded -= editBox_Loaded;
 
                     BindingOperations.ClearAllBindings(editBox);
 
